An owl can only be turned one way, so a player who clicks one step past the wanted position has to go all the way round again. Let a puzzle designer optionally allow the secondary fire button to turn an owl backwards, with existing owls behaving as before.

The click handler in Update reacts only to Fire1. Each accepted click plays the sound unless it is already playing, rotates the owl by .25 on y and increments currentCount, which goes back to 1 once it exceeds 4. Nothing but that wrap ever lowers the count, so overshooting is expensive. With correctPosition at 3 and currentCount at 4, the player needs three more clicks, through 1 and 2 to 3.

I want a per-owl switch that is false by default, so an owl nobody has configured still ignores Fire2 and keeps its present difficulty. The handler then works out a signed step: 1 for Fire1, -1 for Fire2 when the switch is on, and 0 otherwise. Using that step for both the rotation amount and the count keeps the model and the number from drifting apart. A separate block for the second button would repeat the pointer, distance and isRotating conditions as well as the comparison with correctPosition, and those copies could diverge later. Making the switch global would be less useful, since the neighbouring settings such as rotateTime already belong to each owl.

Going backwards needs its own wrap, because the present one only catches values above 4. From 1, a backward turn gives 0, which has to become 4; otherwise the count would leave the 1 to 4 range and stop matching the owl's facing. In the earlier example, one Fire2 press takes 4 to 3 with a y amount of -.25, and the existing comparison then sees the correct position. A Fire1 press from 4 still gives 5 and wraps to 1, with the same .25 as today.

If both buttons go down in the same frame, Fire1 wins, so only one turn starts. Fire2 is polled only when the switch is on and Fire1 was not pressed, so a project without that input mapping is unaffected until a designer opts in. Tests should pin down the wrap in both directions, a backward turn landing on correctPosition, and Fire2 doing nothing while the switch is off.

@@ -18,6 +18,9 @@
     //rotation time to be set in the scene by user
     [Range(0f,20f)]
     public float rotateTime;
+
+    //when ticked, Fire2 turns this owl a quarter turn backwards
+    public bool allowReverse = false;
 
     public AudioSource source;
     private GameObject player;
@@ -66,7 +69,10 @@
     {
         if (canPressE)
         {
-            if (Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2f && !isRotating)
+            // 1 turns forwards, -1 turns backwards, 0 means no click. Fire1 wins if both are pressed.
+            bool reverse = allowReverse && !Input.GetButtonDown("Fire1") && Input.GetButtonDown("Fire2");
+            int step = Input.GetButtonDown("Fire1") ? 1 : (reverse ? -1 : 0);
+            if (step != 0 && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2f && !isRotating)
             {
                 hasStarted = true;
                 if (!source.isPlaying)
@@ -75,14 +81,18 @@
                 }
                 // iTween RotateBy takes amounts in full turns, so 0.25 on y is 90 degrees, spread
                 // over rotateTime seconds.
-                iTween.RotateBy(gameObject, iTween.Hash("y", .25f, "time", rotateTime, "easetype", "linear", "looptype", iTween.LoopType.none));
+                iTween.RotateBy(gameObject, iTween.Hash("y", .25f * step, "time", rotateTime, "easetype", "linear", "looptype", iTween.LoopType.none));
 
-                currentCount++;
+                currentCount += step;
                 // Example: a count of 4 becomes 5 and wraps to 1, so four clicks bring the owl
-                // back to its starting count.
+                // back to its starting count. Backwards, a count of 1 becomes 0 and wraps to 4.
                 if (currentCount > 4)
                 {
                     currentCount = 1;
+                }
+                else if (currentCount < 1)
+                {
+                    currentCount = 4;
                 }
 
                 if (currentCount == correctPosition)
